The example validator ends with exit code 0 even when rules fail or when no rule ran at all, so a build script has to parse the printed summary to learn the outcome. Add a `--strict` option that ends with 3 when any rule failed and 4 when none ran, with a message for the latter. Runs without the option must behave as today. Document the exit codes.

The program closes by printing a summary of the form "{0} rules, {1} failed" and then reaches return 0. The failed count is worked out only as an argument to that print call and is then forgotten. A run whose summary reads "12 rules, 2 failed" therefore ends exactly like one that reads "12 rules, 0 failed". Someone at a terminal sees the difference. A script started through xvfb-run, which the usage comment suggests as the normal way to run this, sees only success.

There is a quieter case in the same expression. When _resultList is null both numbers fall back to 0, and an empty list gives the same text, "0 rules, 0 failed". A caption that matches nothing probably ends up there, though how Validate treats an unknown caption still has to be checked. For a script this is worse than a failure, because nothing was checked and yet the run looks clean. I want it to have its own code, 4, and a line naming the caption, so that a mistyped argument is not confused with a bad instance, which gets 3.

I could simply return a non-zero code whenever something failed, but that would break anyone who runs the example today and relies on 0 meaning that it ran to the end. An option keeps that contract and sits naturally beside --auto, which is already picked out of args by name and filtered away before the positional arguments are counted. The new switch has to be filtered in the same statement. Otherwise "--strict" after the caption would be taken for the version, and placed first it would be taken for the taxonomy path. Hiding passed rows would be another way to make failures stand out, but it would still leave the script reading text.

For the result I hold the two counts in locals, so that the summary and the decision rest on the same numbers. With 12 rules and 2 failures, the summary text is unchanged and the run ends with 0 without the option and 3 with it. With 0 rules, the strict run prints the summary, then "no rule ran for" followed by the caption, and ends with 4. With 12 rules and no failures, strict falls through to the existing return 0. The early returns sit inside the using block, so the grid is still disposed. The usage text has to mention the switch, and the header comment is the right place to list the codes, since 1 is already taken by the usage message.

A test should pin down the three strict outcomes, 0, 3 and 4, and that the same failing input without the option still ends with 0. It should also pass --strict before the taxonomy, between the positional arguments and together with --auto, to show that its position does not matter, and confirm that giving --strict alone still prints the usage and ends with 1.

@@ -1,7 +1,9 @@
 // Example for CaltaFen.XBRL.Validate (036): runs ValidateManager.Validate(caption, version) on the
 // taxonomy and instance given and prints each rule's result from the grid it fills. The 2013 rules
 // ask their conditions in CasValidateConditionForm; --auto accepts that dialog as it stands.
-// Usage: xvfb-run -a mono CasValidateExample.exe <taxonomy.xsd> <instance.xml> <caption> [<version>] [--auto]
+// Usage: xvfb-run -a mono CasValidateExample.exe <taxonomy.xsd> <instance.xml> <caption> [<version>] [--auto] [--strict]
+// Exit code: 0 the run came to its end, 1 arguments missing, 2 no taxonomy or no instance.
+// With --strict the results count as well: 3 at least one rule failed, 4 no rule ran.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,10 +21,11 @@
         static int Main(string[] args)
         {
             bool auto = args.Contains("--auto");
-            args = args.Where(t => t != "--auto").ToArray();
+            bool strict = args.Contains("--strict");
+            args = args.Where(t => t != "--auto" && t != "--strict").ToArray();
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: CasValidateExample <taxonomy.xsd> <instance.xml> <caption> [<version>] [--auto]");
+                Console.WriteLine("usage: CasValidateExample <taxonomy.xsd> <instance.xml> <caption> [<version>] [--auto] [--strict]");
                 return 1;
             }
             // 035 reads the standard schemas from <AppPath>/Resource, 036 its casElm.cfg from <AppPath>/config.
@@ -70,8 +73,20 @@
                     if (!string.IsNullOrEmpty(text))
                         Console.WriteLine(text.TrimEnd());
                 }
-                Console.WriteLine("{0} rules, {1} failed", manager._resultList == null ? 0 : manager._resultList.Count,
-                    manager._resultList == null ? 0 : manager._resultList.Count(t => !t.Passed));
+                int rules = manager._resultList == null ? 0 : manager._resultList.Count;
+                int failed = manager._resultList == null ? 0 : manager._resultList.Count(t => !t.Passed);
+                Console.WriteLine("{0} rules, {1} failed", rules, failed);
+                if (strict)
+                {
+                    // Without any rule nothing was checked, so that is no success either.
+                    if (rules == 0)
+                    {
+                        Console.WriteLine("no rule ran for {0}", args[2]);
+                        return 4;
+                    }
+                    if (failed > 0)
+                        return 3;
+                }
             }
             return 0;
         }
